In System mode the app only follows OS light/dark switches while a registered window is open. The tray app often runs with every window closed. In that state, switching the OS theme leaves the app on the old theme. When the OS switch is picked up, nothing raises Changed, so anything that reads IsDark stays stale, such as the tray menu's "Switch to light/dark mode" entry.

In System mode the app theme should track OS switches with or without open windows. Subscribers should be told whenever such a switch flips the effective theme. Pinned Light and Dark must stay unaffected.

Today Apply picks a theme from Mode. For Light and Dark it calls ApplicationThemeManager.Apply with a fixed theme. For System it calls ApplySystemTheme once. After that it loops over the registered windows and calls UpdateWatch on each. In System mode UpdateWatch hands the window to SystemThemeWatcher, and in the pinned modes it unwatches it. All OS tracking therefore hangs off windows. The only places that call Register are window Loaded handlers, and each window removes itself on Closed.

This leaves a real gap for a tray application. When the main, about and purchase windows are all closed, the Windows list is empty and nothing is watched. In System mode the theme applied at startup, or at the last Set, simply stays, whatever the OS does afterwards. Nothing calls Apply again until the user picks a mode by hand.

The second half of the problem is notification. Changed fires only from Set, after a real mode change. The tray menu probably rebuilds on Changed and builds its toggle header from IsDark, which reads the current app theme. The main window likewise syncs its radios on Changed. Even with a window open, SystemThemeWatcher switches the theme quietly. IsDark flips, but the tray header still offers the switch that is now wrong, and clicking it calls Set with the mode that was computed from the fresh IsDark. The label and the action then disagree until something else rebuilds the menu.

Here is a concrete case. Mode is System, the OS is dark and every window is closed. The user turns the OS to light. With the present lines nothing reacts. The app stays Dark, IsDark is true and the tray entry still reads "Switch to light mode". With the new lines the OS notification leads to ApplySystemTheme. IsDark becomes false, which differs from the stored last state of true, so Changed fires and the rebuilt menu reads "Switch to dark mode".

Second case: Mode is Dark and the OS flips to light. Today nothing happens, which is correct, because Dark is pinned. With the new lines nothing happens either, since the OS subscription exists only while Mode is System.

I want the app-wide theme to follow the OS on its own, independent of windows. Microsoft.Win32.SystemEvents.UserPreferenceChanged is the platform's notification for setting changes, and it ships with the Windows desktop runtime WPF already runs on. A Windows light/dark switch arrives as a settings broadcast that SystemEvents reports under UserPreferenceCategory.General. I filter on that category. Fonts, mouse, power and the other categories leave the theme alone. General also fires for some unrelated settings, but the cost is one reapply that produces no Changed, because the comparison finds no flip.

I considered keeping a hidden window registered at all times so that SystemThemeWatcher always has something to watch. That couples theme tracking to a fake window, adds a top-level object to a tray app and still gives no notification. I also considered polling the OS theme on a timer, which is wasteful and laggy. Hooking the settings event directly, and reusing ApplySystemTheme, which the file already calls for exactly this purpose, keeps one code path for "apply the OS theme".

Threading matters. SystemEvents may raise its events on its own thread. Theme resources and the Changed subscribers, which touch menu items and radio buttons, belong to the UI thread. The handler therefore marshals to Application.Current's dispatcher through InvokeAsync. It does nothing if there is no application or the dispatcher has begun shutting down, so a late notification during exit does not queue work onto a dead dispatcher.

There is a window between the OS event and the dispatched call. The user can pick Light or Dark from the tray in that gap. The dispatched method therefore checks Mode again and returns unless it is still System, so a stale notification never overrides a freshly pinned theme.

The flip detection deserves care. When a window is open, SystemThemeWatcher reacts to the same OS change and may apply the new theme before my dispatched call runs. If I compared IsDark just before and just after my own ApplySystemTheme, both readings would say light and Changed would never fire, which is exactly the case the tray menu needs. So I keep the effective dark state from the last apply in a field. Apply records it, and the OS path compares the newly applied state against it, updates it and raises Changed only on a real flip. Set goes through Apply, so the field stays in step after every manual change too.

Subscribing has to stay paired. Apply runs from Initialize and from every Set that changes the mode. A naive += inside Apply would stack handlers on each Light→System→Dark→System round trip, and a -= without a prior += is harmless but muddled. A second field records whether the handler is subscribed. A small method compares it with the wanted state, which is Mode equal to System, the same condition UpdateWatch uses, and adds or removes the handler only on a transition. I call it from Apply just before the window loop, so window watching and app-wide following switch together.

Callers notice a change: Changed can now fire without anyone calling Set, and only in System mode. The two existing subscribers tolerate that. Rebuilding the tray menu is what we want. Syncing the radios from Mode is idempotent, because Mode has not changed. Set still returns early on the same mode and still fires Changed exactly once on a real change. Initialize still fires nothing. I update the header comment and add a summary on Changed describing the new firing rule and the fact that OS-driven firings happen on the dispatcher. I also document both new fields.

The handler is a static method on a static class, so the static SystemEvents subscription holds no instance alive. I do not unsubscribe at shutdown. The process ends there anyway, and the shutdown check in the handler covers late events.

For tests, the pairing logic and the flip detection are what to pin down. Moving through Light, System, Dark, System and System again should leave exactly one subscription while in System and none otherwise. Invoking the dispatched method while Mode is System with an unchanged theme must not raise Changed. After the theme flips it must raise Changed exactly once, and invoking it again must not raise it a second time. Invoking it after a switch to Dark must neither reapply the system theme nor raise Changed.

@@ -3,13 +3,17 @@
  * through the WPF UI theme manager. Initialize must run first: it sets the file path, loads the
  * saved mode and applies it. If the file is absent, unreadable or names an unknown mode, Mode
  * stays Dark. Set saves and applies a new mode, then raises Changed. Apply also switches each
- * registered window between following the OS theme and staying pinned.
+ * registered window between following the OS theme and staying pinned. In System mode the app
+ * theme also follows OS light/dark switches while no window is open, and Changed fires whenever
+ * such a switch flips the effective theme, so readers of IsDark can refresh.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Text.Json;
 using System.Windows;
+
+using Microsoft.Win32;
 
 using Wpf.Ui.Appearance;
 using Wpf.Ui.Controls;
@@ -39,9 +43,25 @@
     /// </summary>
     private static readonly List<Window> Windows = [];
 
+    /// <summary>
+    /// Effective dark state at the last apply; an OS theme switch raises Changed only when the
+    /// freshly applied theme differs from it.
+    /// </summary>
+    private static bool _lastDark;
+
+    /// <summary>
+    /// Whether OnUserPreferenceChanged is subscribed to SystemEvents, so subscribing and
+    /// unsubscribing stay paired across repeated applies.
+    /// </summary>
+    private static bool _followingSystem;
+
     public static bool IsDark =>
         ApplicationThemeManager.GetAppTheme() == ApplicationTheme.Dark;
 
+    /// <summary>
+    /// Raised after Set changes the mode and, in System mode, after an OS light/dark switch flips
+    /// the effective theme. OS-driven raises happen on the application dispatcher.
+    /// </summary>
     public static event Action? Changed;
 
     public static void Initialize(string dataDir)
@@ -109,7 +129,10 @@
                 ApplicationThemeManager.ApplySystemTheme(true);
                 break;
         }
-        // Follow the OS theme only in System mode; Light/Dark stay pinned.
+        _lastDark = IsDark;
+        // Follow the OS theme only in System mode; Light/Dark stay pinned. The app-wide
+        // subscription covers the case where no registered window is open.
+        UpdateSystemFollow();
         foreach (Window w in Windows.ToArray())
         {
             UpdateWatch(w);
@@ -126,6 +149,60 @@
         {
             SystemThemeWatcher.UnWatch(window);
         }
+    }
+
+    private static void UpdateSystemFollow()
+    {
+        bool follow = Mode == AppThemeMode.System;
+        if (follow == _followingSystem)
+        {
+            return;
+        }
+        if (follow)
+        {
+            SystemEvents.UserPreferenceChanged += OnUserPreferenceChanged;
+        }
+        else
+        {
+            SystemEvents.UserPreferenceChanged -= OnUserPreferenceChanged;
+        }
+        _followingSystem = follow;
+    }
+
+    private static void OnUserPreferenceChanged(object? sender, UserPreferenceChangedEventArgs e)
+    {
+        // A light/dark switch in the OS settings arrives under the General category; other
+        // categories (fonts, mouse, power and so on) leave the theme alone.
+        if (e.Category != UserPreferenceCategory.General)
+        {
+            return;
+        }
+        // SystemEvents may raise this on its own thread; theme resources belong to the UI thread.
+        Application? app = Application.Current;
+        if (app is null || app.Dispatcher.HasShutdownStarted)
+        {
+            return;
+        }
+        app.Dispatcher.InvokeAsync(FollowSystemTheme);
+    }
+
+    private static void FollowSystemTheme()
+    {
+        // The mode may have left System between the OS notification and this dispatcher call.
+        if (Mode != AppThemeMode.System)
+        {
+            return;
+        }
+        ApplicationThemeManager.ApplySystemTheme(true);
+        // A watched window may already have applied the new theme, so compare against the state
+        // at the last apply rather than just before this one.
+        bool dark = IsDark;
+        if (dark == _lastDark)
+        {
+            return;
+        }
+        _lastDark = dark;
+        Changed?.Invoke();
     }
 
     private static void Save()
